The GameData tests read nations, ages and grades out of a fake EBOOT.ELF that the shared fixture assembles by hand. The fixture's comments describe the layout in detail: program headers start at 64, there are five of them, segment data begins at 344, and each record sits at a stated offset. Nothing checks any of this. If the builder misplaces a field, the GameData tests fail or pass for the wrong reason, and the failure points at the reader instead of the test data. Add checks that pin the fake ELF's layout and the big-endian record writer to what the comments promise.

The shared fixture writes a small ELF64 image with two private helpers. Record zero-fills a buffer and writes (offset, value, width) triples through Port.BigEndian. Elf builds a 64-byte header with e_phoff at 32, e_phentsize at 54 and e_phnum at 56, then one 56-byte program header per segment, then the segment bytes in the same order. It tracks the running file offset in `at`, which starts at 64 + 56 × the segment count. The constructor passes five segments to Elf and hands the result straight to Port.Write, so the bytes are never kept anywhere the tests can reach.

GameDataReadsTablesFromTheElfsLoadSegments is the only test that touches those bytes, and it checks them indirectly through GameData. That makes two layers of unverified code sit behind every assertion there. Suppose the fixture put a field at the wrong offset, for example by swapping the vaddr and filesz slots or by using a little-endian writer. The test would then report a wrong nation or a missing key, and the first suspect would be GameData, not the fixture. The comments state precise numbers ("64 + 5 × 56 = 344", "p_type goes at 0, p_offset at 8, p_vaddr at 16 and p_filesz at 32", "p_flags, p_paddr, p_memsz and p_align stay zero"), and none of them is held to account.

What I want is a direct check of the fake data: read the header and program headers back out of the built image and confirm each number the comments name. Then confirm that the records land where the GameData comment says they do. These checks only need the bytes and a tiny big-endian reader. They do not call GameText or GameData, so they cannot disturb the caches that the class-wide fixture exists to share.

To make the bytes reachable, the fixture keeps the built image in a public readonly field, Eboot, and writes that same array to game\EBOOT.ELF. The file on disk stays byte for byte what it is today. Only the assignment moves ahead of the write. I also make Record and Elf internal instead of private. Record then gets its own direct check, and Elf is available to any later layout test without copying it.

I keep the new tests inside GameTextDataTests rather than in a second class. A second IClassFixture<GameFolder> class would get its own GameFolder, and so its own Port and folder. The comment above the fixture explains that the whole class shares one port folder because of the caches. Creating a second one just to read bytes I already hold is pointless and possibly risky. The test class therefore keeps the fixture in a field next to the launcher it already pulls from it.

For reading I add a small static Read(bytes, at, width) that folds bytes into a ulong, most significant first. I deliberately do not reuse Port.BigEndian in reverse. The point is to check the writer with an independent reader. If I derived expectations from the same helper, any error in it would cancel out.

The header check expects Read(elf, 32, 8) to be 64, Read(elf, 54, 2) to be 56 and Read(elf, 56, 2) to be 5, matching the three BigEndian calls in Elf and the five Tuple.Create entries in the constructor.

The program-header check walks the five entries at 64 + 56 × i. The types should come back as 1, 4, 1, 1, 1. The vaddrs should be 0xBBA60C, 0xC7D6CC, 0xC7D6CC, 0xD9A080 and 0xE1F6AC. The file sizes should be 200 (two 100-byte records), 60, 120 (two 60-byte records), 60 and 60. The offsets follow from `at`: 344, then 344 + 200 = 544, 544 + 60 = 604, 604 + 120 = 724 and 724 + 60 = 784. The file length should be 784 + 60 = 844, which is 344 plus the 500 bytes of data. I also assert that p_flags (4 bytes at 4), p_paddr (at 24), p_memsz (at 40) and p_align (at 48) read as zero in every entry, since the comment promises that. GameData might one day start consulting p_memsz, and a stray value there would matter.

The record check ties the byte positions to the values the GameData test expects. In the first load segment, nation 81 is the last byte of the four-byte field at 344 + 4, age 45 is at 352 and grade 15 at 353. The second 100-byte record starts at 444, so nation 3 reads from 448, age 50 from 452 and grade 13 from 453. The type 4 segment's nation 99 sits at 546. The 0xC7D6CC load segment starts at 604, so nation 81 is at 606, the euro age 20 at 604 + 0x10 = 620 and the euro grade 7 at 604 + 0x13 = 623. The second record's nation 2 is at 604 + 60 + 2 = 666. The 0xD9A080 segment gives 5 at 726 and 33 at 740. The scout segment gives nation 9 as a four-byte field at 788 and grade 4 at 792. For the last two segments I also compare the whole 60-byte slice with a freshly built Record, which additionally proves that the rest of each record is zero.

Record gets a direct case that exercises both widths and the zero fill together. Record(8, 0, 0x0102, 2, 4, 0x03040506, 4) must produce 1, 2, 0, 0, 3, 4, 5, 6. Under a correct big-endian writer that is exactly the result. A little-endian writer would give 2, 1, 0, 0, 6, 5, 4, 3, so the case separates the two clearly.

As an example of what these checks catch, consider a mistake in the offset bookkeeping. If `at` were started at 64 instead of 64 + 56 × segments.Length, the first p_offset would read 64 instead of 344. Today that would surface only as GameData returning wrong tables. With the new checks, the program-header assertion fails with 64 against 344 and names the fixture directly.

Nothing observable outside the tests changes. The EBOOT.ELF bytes on disk are the same array as before, and the Names helper is untouched. Every existing assertion stays as it is. The only widened names are GameFolder.Record, GameFolder.Elf and the new GameFolder.Eboot field. The file header comment currently says the tests check GameText lookups and GameData table reads, which will no longer be the whole story. I extend it to say the class also checks the fake ELF's own layout.

The edge I watch most is the shared fixture. The new tests only read the Eboot array and never mutate it. That matters because the array is public and shared across every test in the class, and a mutating test would break test-order independence.

@@ -2,7 +2,9 @@
  * Builds one fake game folder that every test in the class shares. It holds name tables in the
  * hdd0 archive, fallback files on the disc, legend and real-staff tag lists, and a big-endian ELF
  * whose load segments hold fixed-size records. The tests check GameText lookups and GameData table
- * reads against it. xUnit creates GameFolder once through IClassFixture, hands it to each test's
+ * reads against it, and also read the fake ELF back byte by byte to confirm that its header,
+ * program headers and records sit where the fixture's comments say. xUnit creates GameFolder once
+ * through IClassFixture, hands it to each test's
  * constructor, and disposes it after the last test.
  */
 using System;
@@ -18,6 +20,12 @@
         public readonly Port Port = new Port();
 
         /// <summary>
+        /// The EBOOT.ELF bytes exactly as written to the game folder, kept so that tests can check
+        /// the layout of the fake image without going through GameData.
+        /// </summary>
+        public readonly byte[] Eboot;
+
+        /// <summary>
         /// Arguments alternate id, name. An odd count runs past the end of the array.
         /// </summary>
         static Dictionary<int, string> Names(params object[] idNames)
@@ -31,7 +39,7 @@
         /// Returns a zero-filled record of the given size with (offset, value, byte width) triples
         /// written big-endian. Record(60, 2, 99, 1), for example, puts the byte 99 at offset 2.
         /// </summary>
-        static byte[] Record(int size, params int[] offsetValueSize)
+        internal static byte[] Record(int size, params int[] offsetValueSize)
         {
             var record = new byte[size];
             for (int i = 0; i < offsetValueSize.Length; i += 3)
@@ -40,7 +48,7 @@
         }
 
         // 빅엔디언 ELF64: 프로그램 헤더(56바이트)마다 형식, 파일 위치, 가상 주소, 파일 크기
-        static byte[] Elf(params Tuple<uint, uint, byte[]>[] segments)
+        internal static byte[] Elf(params Tuple<uint, uint, byte[]>[] segments)
         {
             var header = new byte[64];
             // e_phoff is 64, at header offset 32, so the program headers follow the 64-byte header
@@ -97,12 +105,13 @@
             // two 100-byte records give staff nations 81 and 3 at offset 4, ages 45 and 50 at 8,
             // and grades 15 and 13 at 9. The record in the 0xD9A080 segment lands at player id
             // 10000.
-            Port.Write(@"game\EBOOT.ELF", Elf(
+            Eboot = Elf(
                 Tuple.Create(1u, 0xBBA60Cu, Port.Concat(Record(100, 4, 81, 4, 8, 45, 1, 9, 15, 1), Record(100, 4, 3, 4, 8, 50, 1, 9, 13, 1))),
                 Tuple.Create(4u, 0xC7D6CCu, Record(60, 2, 99, 1)),
                 Tuple.Create(1u, 0xC7D6CCu, Port.Concat(Record(60, 2, 81, 1, 0x10, 20, 1, 0x13, 7, 1), Record(60, 2, 2, 1))),
                 Tuple.Create(1u, 0xD9A080u, Record(60, 2, 5, 1, 0x10, 33, 1)),
-                Tuple.Create(1u, 0xE1F6ACu, Record(60, 4, 9, 4, 8, 4, 1))));
+                Tuple.Create(1u, 0xE1F6ACu, Record(60, 4, 9, 4, 8, 4, 1)));
+            Port.Write(@"game\EBOOT.ELF", Eboot);
         }
 
         public void Dispose() { Port.Dispose(); }
@@ -111,8 +120,17 @@
     public class GameTextDataTests : IClassFixture<GameFolder>
     {
         readonly Launcher launcher;
-
-        public GameTextDataTests(GameFolder folder) { launcher = folder.Port.Launcher; }
+        readonly GameFolder folder;
+
+        public GameTextDataTests(GameFolder folder) { this.folder = folder; launcher = folder.Port.Launcher; }
+
+        // 픽스처의 빅엔디언 쓰기를 그대로 쓰지 않고 따로 읽어, 쓰는 쪽의 실수가 서로 상쇄되지 않게 한다.
+        static ulong Read(byte[] bytes, int at, int width)
+        {
+            ulong value = 0;
+            for (int i = 0; i < width; i++) value = value << 8 | bytes[at + i];
+            return value;
+        }
 
         [Fact]
         public void NamesComeFromTheHdd0ArchiveWithLegendAndStaffTags()
@@ -182,5 +200,57 @@
                 new[] { 15, 14, 13, 11, 9, 7, 6 }.Select(g => GameData.GradeText("coach", g)));
             Assert.Equal("12", GameData.GradeText("euro", 12));
         }
+
+        [Fact]
+        public void RecordWritesBigEndianFieldsIntoZeroes()
+        {
+            // A two-byte field at 0 and a four-byte field at 4, with the two bytes between left zero.
+            Assert.Equal(new byte[] { 1, 2, 0, 0, 3, 4, 5, 6 }, GameFolder.Record(8, 0, 0x0102, 2, 4, 0x03040506, 4));
+        }
+
+        [Fact]
+        public void FakeElfHeaderPointsAtFiveProgramHeaders()
+        {
+            var elf = folder.Eboot;
+            // e_phoff, e_phentsize and e_phnum, read back from where Elf wrote them.
+            Assert.Equal(64ul, Read(elf, 32, 8));
+            Assert.Equal(56ul, Read(elf, 54, 2));
+            Assert.Equal(5ul, Read(elf, 56, 2));
+        }
+
+        [Fact]
+        public void FakeElfSegmentsFollowTheProgramHeadersInOrder()
+        {
+            var elf = folder.Eboot;
+            var headers = Enumerable.Range(0, 5).Select(i => 64 + 56 * i).ToArray();
+            Assert.Equal(new ulong[] { 1, 4, 1, 1, 1 }, headers.Select(h => Read(elf, h, 4)));
+            Assert.Equal(new ulong[] { 0xBBA60C, 0xC7D6CC, 0xC7D6CC, 0xD9A080, 0xE1F6AC }, headers.Select(h => Read(elf, h + 16, 8)));
+            Assert.Equal(new ulong[] { 200, 60, 120, 60, 60 }, headers.Select(h => Read(elf, h + 32, 8)));
+            // The data starts right after the last program header at 64 + 5 × 56 = 344, and each
+            // segment follows the one before it, so the file ends at 344 + 500 = 844.
+            Assert.Equal(new ulong[] { 344, 544, 604, 724, 784 }, headers.Select(h => Read(elf, h + 8, 8)));
+            Assert.Equal(844, elf.Length);
+            // p_flags, p_paddr, p_memsz and p_align stay zero in every entry.
+            Assert.All(headers, h => Assert.Equal(new ulong[] { 0, 0, 0, 0 },
+                new[] { Read(elf, h + 4, 4), Read(elf, h + 24, 8), Read(elf, h + 40, 8), Read(elf, h + 48, 8) }));
+        }
+
+        [Fact]
+        public void FakeElfSegmentsHoldTheirRecordsAtTheExpectedOffsets()
+        {
+            var elf = folder.Eboot;
+            // Staff records at 344, 100 bytes apart: nation at 4 (four bytes), age at 8, grade at 9.
+            Assert.Equal(new ulong[] { 81, 45, 15, 3, 50, 13 },
+                new[] { Read(elf, 348, 4), Read(elf, 352, 1), Read(elf, 353, 1), Read(elf, 448, 4), Read(elf, 452, 1), Read(elf, 453, 1) });
+            // The type 4 segment at 544 holds nation 99. The load segment at 604 holds two 60-byte
+            // records: nation 81, euro age 20 at 0x10 and euro grade 7 at 0x13, then nation 2.
+            Assert.Equal(new ulong[] { 99, 81, 20, 7, 2 },
+                new[] { Read(elf, 546, 1), Read(elf, 606, 1), Read(elf, 620, 1), Read(elf, 623, 1), Read(elf, 666, 1) });
+            // Player 10000 at 724 and the scout record at 784, each zero outside its fields.
+            Assert.Equal(new ulong[] { 5, 33, 9, 4 },
+                new[] { Read(elf, 726, 1), Read(elf, 740, 1), Read(elf, 788, 4), Read(elf, 792, 1) });
+            Assert.Equal(GameFolder.Record(60, 2, 5, 1, 0x10, 33, 1), elf.Skip(724).Take(60));
+            Assert.Equal(GameFolder.Record(60, 4, 9, 4, 8, 4, 1), elf.Skip(784).Take(60));
+        }
     }
 }
